In the state legends form, the text box is labelled "Texto (separado por #):", but nothing tells the user how the text they type will be split. A stray or doubled # can leave a blank piece, and a missing one joins two pieces into one. The box also stops accepting input at its length limit without any warning. While the user writes or reviews a legend, the panel should show how many non-blank #-separated parts the text has and how many characters are used out of the allowed maximum. It should update as the text changes, including when an existing legend is loaded.

The right-hand panel has a multiline txt_descripcion with MaxLength 500. Its label, label3, reads "Texto (separado por #):", so the text is meant to be a list of pieces delimited by #. The form only stores whatever is typed. Guardar passes txt_descripcion.Text unchanged into the new cLeyenda, and the only check it makes is on the selected state. As a result, the user gets no feedback on what the # separators produce. A trailing "#", a doubled "##" or a forgotten separator all save silently. The box simply refuses characters past 500, so a long text gets cut off with no sign of why.

I want a small read-only line under the description that shows two numbers. The first is the count of non-blank parts after splitting on '#'. The second is the characters used against the box's own MaxLength. I count only parts whose Trim() is non-empty. A blank segment is almost certainly a mistake rather than a message, and showing it as missing from the count is the cue the user needs. How the consuming side splits the text is probably similar, but I keep the counter purely informational. It does not block Guardar and does not rewrite the text, so saving behaves exactly as it does now.

Some examples. "Hola#Chau" gives "Partes: 2   Caracteres: 9/500". "Hola##" splits into "Hola", "" and "", so it shows 1 part and 6/500, and the user sees that the extra separators add nothing. An empty box gives 0 parts and 0/500. Today all three of these look identical on screen apart from the raw text.

The counter lives in one private method, ActualizarContadorTexto. It reads txt_descripcion.Text, txt_descripcion.TextLength and txt_descripcion.MaxLength, so the 500 is not repeated as a literal and stays right if the limit changes in InitializeComponent. A TextChanged handler on txt_descripcion calls it. That one hook covers typing, pasting, and also Ver, because Ver assigns txt_descripcion.Text when a row is shown and that raises TextChanged. I don't need to touch Ver, Guardar or the Agregar/Modificar handlers. The constructor calls the method once right after InitializeComponent, so the label reads "Partes: 0   Caracteres: 0/500" before any text exists instead of starting empty.

An alternative the code suggests is to rewrite label3's text with the counts appended. I prefer a separate label. label3 is the field caption and its text is a fixed instruction, while the counter changes constantly. Mixing the two would make the caption jump around and the instruction harder to read. Another option would be validating in btn_guardar_Click and throwing like the "Elija el estado." check does. That would change what saves today, and the task only asks for visibility, not a new rule.

The new label, lbl_partes, follows the other labels in the panel. It is AutoSize with a Segoe UI Light font, a bit smaller (10F) to read as secondary. It is placed at x 15, the labels' column, and y 425, just below the description box, which starts at 189 and is 230 high and so ends at 419. It is added to p_interiorDerecho next to the other controls. The summary comment above InitializeComponent lists the vertical stacking of the controls, so I extend it to mention the counter at 425 to keep it accurate. I leave p_derecho's size alone, since the task is about the information and not the panel's layout.

Edge cases are few. Text consisting only of "#" or spaces counts as 0 parts. A part made only of whitespace around separators, as in "a# #b", is not counted, which gives 2. Nothing here touches the grid, _oLeyenda or the controller. AbrirForm and its callers get the same form with one extra label, and the single-instance logic is untouched.

A test opening the form through AbrirForm, as the existing catalog tests do, can set txt_descripcion's text and check the counter label's text. "Hola#Chau" should give 2 parts and 9/500, "Hola##" should give 1 part, and an empty value should give 0 parts and 0/500. It should also check that Ver on a legend with a description updates the label without further calls.

@@ -28,10 +28,12 @@
         private ComboBox cb_estados;
         private Label label3;
         private TextBox txt_descripcion;
+        private Label lbl_partes;
 
         public frm_abmLeyendasEstados()
         {
             InitializeComponent();
+            ActualizarContadorTexto();
             DejarPanelDerechoVisible = true;
         }
 
@@ -123,6 +125,24 @@
             ActualizarGrilla();
         }
 
+        // Muestra en cuántas partes no vacías queda el texto al separarlo por # y cuántos
+        // caracteres se usan del máximo del cuadro.
+        private void ActualizarContadorTexto()
+        {
+            int partes = 0;
+            foreach (string parte in txt_descripcion.Text.Split('#'))
+            {
+                if (parte.Trim().Length > 0) partes++;
+            }
+            lbl_partes.Text = "Partes: " + partes + "   Caracteres: " + txt_descripcion.TextLength + "/" + txt_descripcion.MaxLength;
+        }
+
+        // Ver también pasa por aquí, porque asigna txt_descripcion.Text.
+        private void txt_descripcion_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContadorTexto();
+        }
+
         private void frm_abmLeyendasEstados_Shown(object sender, EventArgs e)
         {
             // States are loaded before the grid so that cb_estados already holds the items Ver
@@ -141,8 +161,9 @@
         }
 
         /// <summary>
-        /// The controls stack downward: the combo at y 41, the title at 115, and the description at
-        /// 189 with a height of 230. p_derecho is widened to 376 to hold the 316-pixel boxes.
+        /// The controls stack downward: the combo at y 41, the title at 115, the description at
+        /// 189 with a height of 230, and the parts and characters counter just below it at 425.
+        /// p_derecho is widened to 376 to hold the 316-pixel boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -152,6 +173,7 @@
             this.cb_estados = new ComboBox();
             this.label3 = new Label();
             this.txt_descripcion = new TextBox();
+            this.lbl_partes = new Label();
             this.p_interiorDerecho.SuspendLayout();
             this.SuspendLayout();
             // label1
@@ -190,6 +212,12 @@
             this.txt_descripcion.Multiline = true;
             this.txt_descripcion.ScrollBars = ScrollBars.Vertical;
             this.txt_descripcion.Size = new Size(316, 230);
+            this.txt_descripcion.TextChanged += new EventHandler(this.txt_descripcion_TextChanged);
+            // lbl_partes
+            this.lbl_partes.AutoSize = true;
+            this.lbl_partes.Font = new Font("Segoe UI Light", 10F);
+            this.lbl_partes.Location = new Point(15, 425);
+            this.p_interiorDerecho.Controls.Add(this.lbl_partes);
             // p_interiorDerecho
             this.p_interiorDerecho.Controls.Add(this.label1);
             this.p_interiorDerecho.Controls.Add(this.txt_nombre);
